WavePlayer can begin playback at any sample position, but it always runs on to the end of the buffer. Someone who wants to hear only a short section must call Stop by hand at roughly the right moment, which is never exact. Let callers give Start an end sample position as well, so that playback finishes there by itself and PlayingStopped is raised as it is at the end of the buffer. An end beyond the buffer should play to the buffer's end, and an end before the start should be rejected with an ArgumentOutOfRangeException. Start with only a start position must behave as today.

Start takes one sample position, turns it into a byte offset in _startPosition, and sets the flag that asks for sound. When the device is opened with _playingSound true, the buffer is wrapped in a MemoryStream whose length is always _waveBuffer.ByteCount, and the stream is then positioned at _startPosition. The start is therefore selectable, while the end is fixed to the last valid byte. Nothing in the player can express "play up to here".

The obvious workaround is for a caller to watch PlaybackProgress and call Stop when the position passes the wanted end. That is imprecise by design: progress arrives at intervals and through a dispatcher, so the sound overruns by a varying amount. Doing the same inside the player with its timer has the same flaw. The stream length already decides where playback ends, so shortening the stream is the exact way to do it, and it needs no new stopping logic.

I want an overload, Start(int pos, int end_pos), with end_pos exclusive, rather than an optional parameter or a settable property. The view model calls Start with just a start sample, and that call has to keep compiling and keep its meaning. A property would also linger from one run to the next, so a forgotten end could cut a later full playback short. With an overload, each call to Start decides the end afresh, and the one-argument form always resets it to the whole buffer.

Both overloads go through one private method, so the handling of a running instance versus none is written once. The end has to be kept in a field and not passed straight to the device code, because a request made while another instance is running, or before a device is chosen, is only honoured later. I store it as _endPosition next to _startPosition, and set both before _startPlayingSound becomes true, so a pending request is complete by the time it is flagged.

Take 16-bit stereo, where BlockAlign is 4, and a buffer of 40000 valid bytes. Today Start(1000) gives a start offset of 4000 and a stream of 40000 bytes, so 9000 samples are played, and it stays that way. With the new form, Start(1000, 3000) gives the same start offset but a stream of 12000 bytes, so exactly 2000 samples are played. Start(1000, 20000) asks for an end at 80000 bytes, which is limited to 40000 and plays the same 9000 samples as the plain call.

The end offset is a long for two reasons. A caller may pass int.MaxValue to mean "as far as possible", and multiplying that by 4 as an int would wrap to -4, while as a long it is 8589934588 and is simply limited by ByteCount. It also lets long.MaxValue stand for "no end given", so ByteCount is still read when the device is opened, just as now. The result of Math.Min never exceeds ByteCount, so casting it back to int is safe.

An end before the start is a caller mistake, so I throw before any state is touched and whatever is playing carries on. An end equal to the start is an empty section; the stream has nothing left to read, so the run should finish at once and report PlayingStopped like any other. On a device switch, the comment on _startPosition suggests that it moves forward to where playback had got to. Because the end is measured from the start of the buffer and not from the start of the run, it should remain correct after such a switch.

The branch that raises PlayingStopped only asks whether sound was playing and whether this is a redirect, so it covers a finished section unchanged; just its comment needs widening. Tests should pin down the 2000-sample case, the limited end, the int.MaxValue end, the rejected order, and a plain Start following a bounded one, which must reach the end of the buffer. A bounded Start issued before a device is set deserves a case too, since it relies on the stored end.

@@ -37,15 +37,38 @@
         /// are measured from it.
         /// </summary>
         private int _startPosition;
-
-        // Start playing from sample position pos.
+        /// <summary>
+        /// Byte offset into the buffer where the current run must end, measured from the start of the
+        /// buffer. long.MaxValue means that the run goes on to the end of the buffer.
+        /// </summary>
+        private long _endPosition = long.MaxValue;
+
+        // Start playing from sample position pos to the end of the buffer.
         // If play back is not running and the device is set, it will start playing.
         // If the device is still not set play back will start when the device is set.
         public void Start(int pos)
         {
+            _start(pos, long.MaxValue);
+        }
+
+        // Start playing from sample position pos and finish just before sample position end_pos.
+        // PlayingStopped is raised there, as it is at the end of the buffer.
+        // If end_pos lies beyond the buffer, play back runs to the end of the buffer.
+        // In all other respects this works like Start with only a start position.
+        public void Start(int pos, int end_pos)
+        {
+            if(end_pos < pos)
+                throw new ArgumentOutOfRangeException("end_pos", "The end position must not be before the start position.");
+            // Widened to long first, so that a very large end_pos cannot overflow.
+            _start(pos, (long)end_pos*_waveBuffer.WaveFormat.BlockAlign);
+        }
+
+        private void _start(int pos, long end_position)
+        {
             // Converts samples to bytes. For example, with 16-bit stereo (BlockAlign 4), pos 1000
-            // gives 4000.
+            // gives 4000. The end position is already in bytes.
             _startPosition = pos*_waveBuffer.WaveFormat.BlockAlign;
+            _endPosition = end_position;
             _startPlayingSound = true;
             // With no running instance, the flags are set directly. If no device is set yet,
             // _startDevice does nothing, but _playingSound stays true, so setting OutputDevice
@@ -140,8 +163,10 @@
                 WaveStream s;
                 if(_playingSound)
                 {                                            
-                    // Only the first ByteCount bytes of the buffer are played.
-                    s = new RawSourceWaveStream(new System.IO.MemoryStream(_waveBuffer.Buffer, 0, _waveBuffer.ByteCount), _waveBuffer.WaveFormat);
+                    // At most the first ByteCount bytes of the buffer are played. A requested end
+                    // position that comes sooner shortens the stream, so the run ends exactly there.
+                    int end = (int)Math.Min(_endPosition, _waveBuffer.ByteCount);
+                    s = new RawSourceWaveStream(new System.IO.MemoryStream(_waveBuffer.Buffer, 0, end), _waveBuffer.WaveFormat);
                     s.Position = _startPosition;                
                 }
                 else
@@ -194,7 +219,8 @@
                 _waveOut.Dispose();
                 _waveOut = null;
             }
-            // Covers Stop, a new Start, and reaching the end of the buffer, but not redirects.
+            // Covers Stop, a new Start, and reaching the requested end position or the end of the
+            // buffer, but not redirects.
             if(_playingSound && !restart)
             {
                 _playingSound = false;
